When Get-VsphereVmDevice runs over several virtual machines, the devices of all of them come out as one flat stream, and the cmdlet does nothing to mark which machine a disk or other device belongs to. Anyone who lists disks for more than one VM has to call it once per machine to keep track. Please add an optional IncludeVmId switch that gives every device written, hard disk or otherwise, the id of its VM under the "VM ID" name that the cmdlet already reads from piped objects. Without the switch, the output must stay as it is today.

Both listing methods, GetHardDisk and GetAll, have the same shape. They open a VsphereService, walk the ids, build a reference with MoRef.VmRef, fetch the devices of that one machine and write them with enumerateCollection set to true. The enumeration flattens each machine's list into the pipeline, so the boundary between one machine and the next disappears as soon as the objects leave the cmdlet. The id is known inside the loop, but it is used only for the fetch and then forgotten.

The code admits this itself: a comment in GetHardDisk says that nothing marks which VM a disk came from unless the disk fields carry it. Those fields come from vSphereObject.VmHardDisk.Fields, and whether they hold anything about the owning machine is decided elsewhere. GetAll has the same gap and does not even mention it. The place to close it is the loop, because that is the only point where a device and the id it was fetched with are both at hand.

Take VmId with the values "vm-101" and "vm-102", where the first machine has two hard disks and the second has one. Today the hard disk listing writes three objects holding the disk fields and nothing that the cmdlet adds about their origin. With IncludeVmId set, the same three objects come out in the same order, and their "VM ID" values are "vm-101", "vm-101" and "vm-102". Without the switch the three objects are exactly the ones written today.

I make this a switch rather than something that always happens. An extra property is visible to anyone who exports the output to CSV, compares objects or prints them with default formatting, and an object with one more property may even be displayed in a different layout. Scripts that handle a single machine gain nothing from it. A switch leaves all of them alone and still gives the multi-machine case what it needs. It carries no parameter set name, just like DeviceType, so it works both with VmId and with piped objects.

Another way would be to write one object per machine with its devices nested inside. That also keeps the origin, but it changes the shape of the output: filtering or sorting devices would first need an unrolling step, and the flat stream is what makes the cmdlet pleasant to use in a pipeline. A property on each device keeps the stream flat and lets Group-Object rebuild the grouping when someone wants it.

For the name I use "VM ID", since GetByInputObject already reads the id of a piped object from a property called exactly that. Inventing a second spelling for the same thing would be a trap. Because one method reads the name and another now writes it, I put it in a private constant, VmIdProperty, so the two cannot drift apart. Reading piped objects works as before: a missing property or a null value still yields null, and the Where that follows still drops it.

Adding the tag separately in GetHardDisk and GetAll would mean keeping two copies of the same loop in step, and the loops differ only in which service method they call. So I move the loop into one method, WriteDevices, which takes the ids and a fetch function from service and id to a sequence of PSObject. GetHardDisk passes the call to GetVmVirtualDisks and GetAll passes the call to GetVmDevices, each still converting with ToPsObject. The Func type is what brings in the System namespace.

The order of events stays the same. The service is still constructed before the first id is read, which matters because the ids from piped objects are a lazy query, and it is still disposed once the loop is done. Each machine is fetched and written before the next one is asked for, so a failure on the second id still leaves the devices of the first already written. The tagging is a lazy Select as well, but WriteObject enumerates it within the same pass of the loop, so every device gets the id of the pass it belongs to.

One case needs care: the converted object might already have a "VM ID" property, because the field lists are defined outside this class. Adding a second note property with the same name makes PowerShell throw, which would turn a harmless overlap into a failed listing. AddVmId therefore looks first and adds the property only when it is absent. If a field list supplies its own value, that value stands. I probably never meet this with the present fields, but that still has to be checked, and the guard costs one comparison.

The value written is the id string used for the fetch, not something read back from the server. For piped objects that is the ToString result of their "VM ID" value, so a property holding the number 7 gives the tag "7". A machine without devices still produces no output with the switch on, since there is no object to carry the id; I leave that alone, because an empty marker object in a stream of devices would be a surprise.

There is a useful side effect and a small catch. A tagged device can itself be piped into a cmdlet that looks for "VM ID", including this one, so a disk found with a filter can lead straight to all the devices of its machine. The catch is that the ids are not made distinct, so piping two disks of "vm-101" back in lists that machine twice. That is how repeated ids behave already, and silently merging them would alter results nobody asked to have altered.

Tests should pin down four things: that two ids with the switch give each device the id it was fetched with, for hard disks and for the full listing alike; that without the switch the property set is what the conversion alone yields; that the switch is accepted together with VmId and together with piped objects; and that an object which already has a "VM ID" property keeps its value and raises no error. The service is constructed inside WriteDevices, so these probably have to run against a simulated or real endpoint, although AddVmId can be reasoned about on its own.

@@ -1,8 +1,10 @@
 /*
  * Lists the devices of virtual machines, either all devices or only virtual hard disks, depending
  * on DeviceType. VM ids come either directly through VmId or from the "VM ID" property of piped
- * objects. Both paths end in GetById, which picks the fetch by DeviceType.
+ * objects. Both paths end in GetById, which picks the fetch by DeviceType. With IncludeVmId, each
+ * device written also carries the id of its VM, under the same "VM ID" name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -19,6 +21,11 @@
     [OutputType(typeof(PSObject))]
     public class GetVsphereVmDeviceCmd : VsphereCmdBase
     {
+        /// <summary>
+        /// Name of the property that holds a VM id, both on piped objects and on tagged output.
+        /// </summary>
+        private const string VmIdProperty = "VM ID";
+
         #region Parameters
 
         [Parameter(ParameterSetName = "Default",
@@ -42,6 +49,13 @@
         [Parameter(Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public string DeviceType { get; set; }
+
+        /// <summary>
+        /// Adds the id of the owning VM to every device written, so that the devices of several
+        /// VMs can be told apart. Like DeviceType, it is available in both sets.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeVmId { get; set; }
         #endregion
 
         protected override void ProcessCmd()
@@ -63,7 +77,7 @@
                     // Objects without a "VM ID" property, or with a null value, yield null and are
                     // dropped silently. The query is lazy, so ids are read only as GetById's fetch
                     // loop walks them.
-                    var prop = o.Properties["VM ID"];
+                    var prop = o.Properties[VmIdProperty];
                     return prop?.Value?.ToString();
                 }).Where(id => id != null);
 
@@ -87,30 +101,37 @@
 
         private void GetHardDisk(IEnumerable<string> vmIds)
         {
-            using (var service = new Service.VsphereService(ServiceConfig, false))
-            {
-                // Each VM's disk list is flattened into the output. Nothing marks which VM a disk
-                // came from unless the disk fields carry it.
-                foreach (var id in vmIds)
-                {
-                    var moRef = MoRef.VmRef(id);
-                    var disks = service.Vm.GetVmVirtualDisks(moRef);
-
-                    WriteObject(disks.Select(ToPsObject), enumerateCollection: true);
-                }
-            }
+            WriteDevices(vmIds, (service, id) =>
+                service.Vm.GetVmVirtualDisks(MoRef.VmRef(id)).Select(ToPsObject));
         }
 
         private void GetAll(IEnumerable<string> vmIds)
         {
+            WriteDevices(vmIds, (service, id) =>
+                service.Vm.GetVmDevices(MoRef.VmRef(id)).Select(ToPsObject));
+        }
+
+        /// <summary>
+        /// Runs the fetch for one VM after the other and writes what it returns, in the order of
+        /// the ids.
+        /// </summary>
+        private void WriteDevices(IEnumerable<string> vmIds,
+            Func<Service.VsphereService, string, IEnumerable<PSObject>> fetch)
+        {
             using (var service = new Service.VsphereService(ServiceConfig, false))
             {
+                // Each VM's device list is flattened into the output. Without IncludeVmId, nothing
+                // marks which VM a device came from unless the device fields carry it.
                 foreach (var id in vmIds)
                 {
-                    var moRef = MoRef.VmRef(id);
-                    var devices = service.Vm.GetVmDevices(moRef);
+                    var devices = fetch(service, id);
 
-                    WriteObject(devices.Select(ToPsObject), enumerateCollection: true);
+                    if (IncludeVmId)
+                    {
+                        devices = devices.Select(device => AddVmId(device, id));
+                    }
+
+                    WriteObject(devices, enumerateCollection: true);
                 }
             }
         }
@@ -128,5 +149,19 @@
         {
             return ToPsObject(info, vSphereObject.VmHardDisk.Fields);
         }
+
+        /// <summary>
+        /// Tags a converted device with the id of its VM. A "VM ID" that the device fields already
+        /// supply is kept, since adding a second property of that name would throw.
+        /// </summary>
+        private static PSObject AddVmId(PSObject device, string vmId)
+        {
+            if (device.Properties[VmIdProperty] == null)
+            {
+                device.Properties.Add(new PSNoteProperty(VmIdProperty, vmId));
+            }
+
+            return device;
+        }
     }
 }
